The Stream Rules window shows the rules of whichever entity is open in the list, not the entity whose Rule Menu was used. Right-clicking a different row therefore lists, and lets the user change, the wrong entity's rules, and nothing in the window says whose they are. Rules on an entity's child streams cannot be reached there at all.

The window should stay on the entity whose Rule Menu raised it, name that entity, and offer the rules of its own stream and of each child stream under separate headings. Clearing the view should close the window.

The rules window takes its subject from activeStream, which is the parent stream whose node is open in the entity list. The Rule Menu item that raises the window only sets myViewRuleWindow to true and asks ImGui to focus "Stream Rules". It passes on nothing about the row it was chosen from, so the window has to guess, and its guess is the open entity. The summary above drawRuleWindow even says that the menu may have been opened from another row.

That matters because the window writes as well as reads. Picking a value in a combo assigns rule.activity straight onto the rule object found in the active stream. A user who believes they are relaxing a rule for one entity can be relaxing it for another. The rows print only the index and the rule name, so there is no clue on screen that the target is wrong.

Take two entities, 1:1:5 and 1:1:6, with 1:1:5 open in the list. Today, right-clicking 1:1:6 and choosing Rule Menu leaves activeStream on 1:1:5, so the window loops over the rules of 1:1:5 and any choice lands there. If nothing has been opened yet, activeStream is null and the window comes up empty even though a perfectly good row was clicked. With the target recorded at the click, both cases show the rules of 1:1:6, under a line that carries its marking text and ID.

The fix starts where the information exists, in the menu handler. I store the row's stream in a new field, myRuleStream, just before the open flag is raised, and drawRuleWindow reads that field instead of activeStream. Opening another node afterwards no longer swaps the contents of a window the user is working in, which is the other half of the same fault: today the list of rules changes under the cursor as soon as a different entity is opened.

I considered making the menu set activeStream to the clicked row instead. It would need less code, but it makes a right-click change the main selection, and the middle and right columns would jump to another entity as a side effect. It also leaves the window following every later selection. Two separate questions, which entity is being inspected and which entity's rules are being changed, deserve two separate fields.

The second gap is the child streams. A child is held in the same Stream type as its parent, as the declaration of activeSubStream shows, so it has a rules list of its own. The present loop only ever walks the parent's list. Since I am already giving the window a definite entity, it is natural to let it cover everything under that entity rather than add another menu for each child.

For that I move the row drawing into its own method, drawRules, which takes a heading and a stream. drawRuleWindow calls it once for the parent under "Entity State" and then once per child under the child's name. The names are copied and sorted first, so the sections do not move about between frames. The combo logic itself stays as it is: the same Rule.Activity values, the same direct assignment, the same default focus on the current value.

Repeating the rows for several streams brings an ID hazard. Every combo has an empty label and is told apart only by the row index pushed before it. With two sections, row 0 of the parent and row 0 of a child would share an ID and their choices would clash. drawRules therefore pushes the heading as an outer scope, so the pair of heading and index identifies each combo. Child names are dictionary keys and so distinct from one another, and the parent's heading is probably distinct from all of them too.

The column layout also needs more care than before. The existing code asks for two columns on every row and never returns to one, which is harmless when nothing follows the rows. Now a separator and a heading follow, and they would land inside the left column of the previous section. drawRules sets up its two columns once, with the same widths of 250 and 200, and goes back to a single column when its rows are finished.

A stream without rules gets no section at all, because a bare heading with nothing beneath it looks like a failure to load. Whether child streams are given rules when they are created is decided elsewhere and still has to be checked. If some kinds have none, the window simply omits them, and if parent and child turn out to share rule objects, changing one section shows in the other, which is at least truthful.

The entity line is built from the stream's last PDU, cast to EntityStatePdu, and is skipped if the cast gives null. I prefer reading it each frame to saving a string at click time, since the marking text can change while the window is open. The window title stays "Stream Rules", because the menu handler focuses the window by that exact name and ImGui uses the title as the window's identity.

Clearing the view needs a decision. Today clear sets activeStream to null and the window stays up but empty, filling again when the user opens some entity. With its own target the window would instead keep showing a stream that has been dropped, and combos on it would probably change nothing that matters. So clear now drops myRuleStream and lowers myViewRuleWindow together. That also keeps a simple rule: the flag is raised only next to an assignment of the target, so drawRuleWindow can rely on having one.

Closing the window by its button still just clears the flag through the ref argument. The target stays in the field until the next Rule Menu choice replaces it or the view is cleared, which costs nothing. Two comments elsewhere become wrong and need correcting: the file header, which says drawRuleWindow reads the selected parent and child, and the summary of activeStream, which says a null value leaves the rules window with nothing to list.

A check of this behaviour should open one entity, raise the rules from another and confirm that the name, the rows and a changed activity all belong to the second. It should then open a third entity and see the window unchanged. With at least two streams that have rules, changing row 0 in one section must leave row 0 of the other alone, unless they share the same rule object. Finally, clearing the view while the window is open should close it, and raising it again from a newly discovered entity should show that entity.

@@ -6,8 +6,8 @@
  * tick calls doUi only while the view is visible, and doUi lays out three columns: drawEntityList
  * on the left, the active entity's latest entity state in the middle, and the selected child
  * stream plus the entity log on the right. The selected parent and child are held in activeStream
- * and activeSubStream, which drawEntityList sets and doUi, drawRuleWindow and displaySubStream
- * read.
+ * and activeSubStream, which drawEntityList sets and doUi reads. The Stream Rules window has its
+ * own target, myRuleStream, which is set from the context menu of a row in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,7 @@
     {
         /// <summary>
         /// Parent stream whose entity node is open in the list. When it is null the middle and
-        /// right columns are empty and the rules window lists nothing. It is set only in
-        /// drawEntityList and cleared by clear.
+        /// right columns are empty. It is set only in drawEntityList and cleared by clear.
         /// </summary>
         private Stream activeStream = null;
         /// <summary>
@@ -50,6 +49,11 @@
         /// window's close button clears it and the window stops being drawn.
         /// </summary>
         private bool myViewRuleWindow = false;
+        /// <summary>
+        /// Parent stream whose Rule Menu raised the Stream Rules window. It is independent of
+        /// activeStream and is never null while myViewRuleWindow is set.
+        /// </summary>
+        private Stream myRuleStream = null;
         /// <summary>
         /// TimeSource time of the last list rebuild. Setting it to 0 makes the next drawEntityList
         /// call rebuild at once, provided the clock reads more than one second.
@@ -221,6 +225,9 @@
             myStreams.Clear();
             myEntities.Clear();
             activeStream = null;
+            // The rules window would otherwise keep showing a dropped stream, so it is closed.
+            myRuleStream = null;
+            myViewRuleWindow = false;
         }
 
         public override void tick(double dt, bool visible)
@@ -468,54 +475,77 @@
         }
 
         /// <summary>
-        /// Lists the active stream's rules with a combo per rule that sets its activity. It reads
-        /// activeStream, which is the entity whose tree node is open; the menu that raises the
-        /// window may have been opened from another row.
+        /// Lists the rules of the entity whose Rule Menu raised the window: first those on its own
+        /// stream, then those on each child stream. It reads myRuleStream, so opening another
+        /// entity in the list does not change what is shown.
         /// </summary>
         private void drawRuleWindow()
         {
             if (ImGui.Begin("Stream Rules",ref myViewRuleWindow, ImGuiWindowFlags.AlwaysAutoResize))
             {
-                if (activeStream != null)
-                {
-                    for (int i = 0; i < activeStream.rules.Count; i++)
-                    {
-                        Rule rule = activeStream.rules[i];
-                        // Columns are reset on each row, with widths of 250 for the name and 200
-                        // for the combo.
-                        ImGui.Columns(2);
-                        ImGui.SetColumnWidth(0,250);
-                        ImGui.SetColumnWidth(1,200);
-                        ImGui.Text(String.Format("{0}: {1}",i,rule.name));
-                        ImGui.NextColumn();
-                        // Every combo has an empty label, so pushing the row index is what gives
-                        // each one a distinct ImGui ID. Without it, all rows would share one ID
-                        // and their choices would clash.
-                        ImGui.PushID(i);
-                        if (ImGui.BeginCombo("",rule.activity.ToString()))
+                EntityStatePdu state = myRuleStream.lastPdu() as EntityStatePdu;
+                if (state != null)
+                {
+                    ImGuiExt.Text("Entity: {0} ({1})", state.markingText, state.entityId);
+                }
+                drawRules("Entity State", myRuleStream);
+
+                // Child names are sorted so the sections keep a fixed order.
+                List<string> names = new List<string>(myRuleStream.childStreams.Keys);
+                names.Sort();
+                foreach (string name in names)
+                {
+                    drawRules(name, myRuleStream.getChild(name));
+                }
+            }
+            ImGui.End();
+        }
+
+        /// <summary>
+        /// Draws one section of the rules window, with a combo per rule that sets its activity. A
+        /// stream without rules draws nothing, not even its heading.
+        /// </summary>
+        private void drawRules(string heading, Stream stream)
+        {
+            if (stream.rules.Count == 0)
+                return;
+
+            ImGui.Separator();
+            ImGui.Text(heading);
+            // Every combo has an empty label, so the heading and the row index pushed below
+            // together give each one a distinct ImGui ID across all sections.
+            ImGui.PushID(heading);
+            ImGui.Columns(2);
+            ImGui.SetColumnWidth(0,250);
+            ImGui.SetColumnWidth(1,200);
+            for (int i = 0; i < stream.rules.Count; i++)
+            {
+                Rule rule = stream.rules[i];
+                ImGui.Text(String.Format("{0}: {1}",i,rule.name));
+                ImGui.NextColumn();
+                ImGui.PushID(i);
+                if (ImGui.BeginCombo("",rule.activity.ToString()))
+                {
+                    // Picking a value writes it straight onto the rule object held by the stream.
+                    foreach (Rule.Activity val in Enum.GetValues(typeof(Rule.Activity)))
+                    {
+                        bool isSelected = rule.activity == val;
+                        if (ImGui.Selectable(val.ToString(),isSelected))
                         {
-                            // Offers every value of Rule.Activity. Picking one writes it straight
-                            // onto the rule object held in activeStream.rules.
-                            foreach (Rule.Activity val in Enum.GetValues(typeof(Rule.Activity)))
-                            {
-                                bool isSelected = rule.activity == val;
-                                if (ImGui.Selectable(val.ToString(),isSelected))
-                                {
-                                    rule.activity = val;
-                                }
-                                // Marking the current value as default focus makes the open combo
-                                // start on it.
-                                if (rule.activity == val)
-                                    ImGui.SetItemDefaultFocus();
-                            }
-                            ImGui.EndCombo();
+                            rule.activity = val;
                         }
-                        ImGui.PopID();
-                        ImGui.NextColumn();
-                    }
-                }
-            }
-            ImGui.End();
+                        // Default focus makes the open combo start on the current value.
+                        if (rule.activity == val)
+                            ImGui.SetItemDefaultFocus();
+                    }
+                    ImGui.EndCombo();
+                }
+                ImGui.PopID();
+                ImGui.NextColumn();
+            }
+            // Back to one column, so the next heading spans the window.
+            ImGui.Columns(1);
+            ImGui.PopID();
         }
         
         /// <summary>
@@ -709,6 +739,8 @@
                 {
                     if (ImGui.MenuItem("Rule Menu"))
                     {
+                        // The window shows this row's entity, whichever node is open.
+                        myRuleStream = stream;
                         myViewRuleWindow = true;
                         ImGui.SetWindowFocus("Stream Rules");
                     }
